The currency text box helper repeats itself. Each of the Enter, Validating and TextChanged handlers writes its own text by raising the suppress flag, assigning Text and lowering the flag again, and each does it slightly differently. The edit form and the display form build the same format string separately. A fix to one copy can easily miss the others. In TextChanged the flag is lowered only if the write succeeds, so a failure there would silently stop the box reformatting. Please tidy this without changing what users see or what callers get.

The class keeps a TextBox and a double in step. Three event handlers write to the box themselves: M_TB_Enter puts the bare edit form in, M_TB_Validating puts the parsed currency form in, and M_TB_TextChanged reformats text that was set from code. Each write must not be parsed again by TextChanged. So each handler sets m_bSuppressTextChanged to true, assigns tb.Text, and sets it back to false. The two formatting helpers, EditCurrency and UpdateCurrency, also each build the same composite format, "{0:C" plus m_iDecimalPlaces plus "}", and differ only in the culture they pass.

These copies are not identical. Enter and Validating lower the flag in a finally block. TextChanged lowers it on the next plain statement after the assignment. If that assignment ever threw, the surrounding catch would swallow the exception and the flag would stay true. Every later change set from code would then be skipped without any sign. That is unlikely, but it is a real asymmetry, and it comes only from the pattern being written out by hand three times. The finally blocks in Enter and Validating are also awkward. They reset a flag that is still false when EditCurrency or UpdateCurrency throws, because those run before the flag is raised.

I want one private method that takes the TextBox and the new text, raises the flag, assigns Text inside a try, and lowers the flag in a finally. Each handler then makes one call. Enter keeps its empty catch, because EditCurrency builds a CultureInfo from the current culture's name and could in principle fail. Validating keeps its catch with the message box and e.Cancel. Neither handler needs its own finally any more, since the flag is only raised inside the helper and is always lowered there. TextChanged keeps its finally, because that one clears m_bKeyPressed, which is a separate matter.

For the format string I add a small method that takes an IFormatProvider and an amount and returns the string.Format result with the "C" plus decimal places format. EditCurrency passes its modified culture copy and m_dValue. UpdateCurrency passes CultureInfo.CurrentCulture and dAmount. CultureInfo implements IFormatProvider, and System is already imported, so no new using is needed. I considered having the helper take a CultureInfo and choose the culture itself. But the edit form's culture is built by hand in EditCurrency, and moving that into the helper would mix two concerns. Passing the provider in keeps each caller responsible for its own look.

I also considered removing the sender cast and always writing to m_TB, since the handlers are only ever attached to m_TB. That would be a quiet assumption the code does not state today, so I keep passing the TextBox the handler received. The helper works on whatever box it is given, and the handlers still read tb.Text from the sender as now.

Evaluation order matters in the handlers. Today EditCurrency or UpdateCurrency runs before the flag is raised. With the helper, the text argument is evaluated before the method body runs, so the order stays the same. A parse failure in Validating still throws before the flag changes and before m_dValue changes. The message box and the cancel still keep focus with the text untouched, so the comment there stays true.

Re-entrancy has to be checked. When the helper assigns Text, WinForms raises TextChanged synchronously. In that nested call m_bSuppressTextChanged is true, so the parse is skipped, and its finally clears m_bKeyPressed, which is already false on that path. Control returns to the helper, which lowers the flag, and then to the outer handler. That is the same sequence as today. The header comment's claim that the flag stops the handlers' own writes from being parsed again still holds.

Take the example form's construction with "1234.5" under a culture like en-US with 2 places. The constructor's Text assignment raises TextChanged with both flags false. UpdateCurrency sets m_dValue to 1234.5 and returns "$1,234.50", and because the box is not focused the helper writes "$1,234.50". That is what happens today. On Enter, EditCurrency formats 1234.5 with an empty symbol and no grouping and returns "1234.50", which is written through the helper as before. A negative value, -1234.5, still gives "-1234.50" because the negative pattern setting in EditCurrency is untouched.

Only the exceptional path behaves differently. If the Text assignment inside TextChanged threw, the flag used to stay raised. Now it is lowered, and later programmatic text is parsed normally. Nothing a caller can observe in normal use changes. CurrencyDoubleValue and CurrencyInvariantDoubleValue are not touched, and the constructor signature used by the example form and LanviVioRuleTests stays as it is.

A test should pin down the behaviour the refactor must keep. Constructing with "3" and 2 places should leave CurrencyDoubleValue at 3. Constructing with "1234.5" should give 1234.5 and text in the current culture's currency form with two decimals. Setting Text from code afterwards should reparse it. After a simulated key press, the next text change should be left alone. Validating with unparseable text should cancel and leave CurrencyDoubleValue unchanged. A focused box receiving programmatic text should show the bare edit form.

@@ -61,17 +61,10 @@
         {
             try
             {
-                TextBox tb = (TextBox)sender;
-                string tCur = EditCurrency();
-                m_bSuppressTextChanged = true;
-                tb.Text = tCur;
+                SetTextSuppressed((TextBox)sender, EditCurrency());
             }
             catch
             {
-            }
-            finally
-            {
-                m_bSuppressTextChanged = false;
             }
         }
         
@@ -80,9 +73,7 @@
             try
             {
                 TextBox tb = (TextBox)sender;
-                string tCur = UpdateCurrency(tb.Text);
-                m_bSuppressTextChanged = true;
-                tb.Text = tCur;
+                SetTextSuppressed(tb, UpdateCurrency(tb.Text));
             }
             catch
             {
@@ -90,10 +81,6 @@
                 // A failed parse leaves both m_dValue and the text unchanged, and cancelling keeps
                 // focus in the box.
                 e.Cancel = true;
-            }
-            finally
-            {
-                m_bSuppressTextChanged = false;
             }
         }
         
@@ -114,9 +101,7 @@
                         tCur = EditCurrency();
                         
 
-                    m_bSuppressTextChanged = true;
-                    tb.Text = tCur;
-                    m_bSuppressTextChanged = false;
+                    SetTextSuppressed(tb, tCur);
                 }
             }
             catch
@@ -151,9 +136,7 @@
             ci.NumberFormat.CurrencyPositivePattern = 0;
             ci.NumberFormat.CurrencyNegativePattern = 1;
 
-            string tCur = string.Format(ci, "{0:C" + m_iDecimalPlaces.ToString() + "}", m_dValue);
-
-            return tCur;
+            return FormatCurrency(ci, m_dValue);
         }
 
         private string UpdateCurrency(string tCurrency)
@@ -171,10 +154,31 @@
 
             m_dValue = dAmount;
 
-            tCur = string.Format(CultureInfo.CurrentCulture, "{0:C" + m_iDecimalPlaces.ToString() + "}", dAmount);
+            tCur = FormatCurrency(CultureInfo.CurrentCulture, dAmount);
 
             return tCur;
         }
 
+        // Both display forms use m_iDecimalPlaces; only the culture settings passed in differ.
+        private string FormatCurrency(IFormatProvider provider, double dAmount)
+        {
+            return string.Format(provider, "{0:C" + m_iDecimalPlaces.ToString() + "}", dAmount);
+        }
+
+        // Writes text that M_TB_TextChanged must not parse again. The flag is lowered even if
+        // the write throws, so a failure cannot leave later text changes ignored.
+        private void SetTextSuppressed(TextBox tb, string tText)
+        {
+            m_bSuppressTextChanged = true;
+            try
+            {
+                tb.Text = tText;
+            }
+            finally
+            {
+                m_bSuppressTextChanged = false;
+            }
+        }
+
     }
 }
